An import setting can hold one of three targets, or none. Code that wants to know whether a destination was chosen has to test all three properties itself. Add a read-only HasTarget property that answers this, so an import without a destination is caught early.

The setting can send its data to a connection info, a datasource or a dataset group. The header comment says these are mutually exclusive, because setting any one to a non-null value clears the other two. So at most one is set, and possibly none. Nothing next to ConvertToMercator answers the simpler question of whether there is a destination at all. A caller has to read three properties and know that three is the complete list. The need is practical: the desktop form that appends chart data assigns TargetDatasource straight from a combo box's SelectedDatasource, which is probably null when nothing is selected.

I want a read-only boolean, HasTarget, that is true when any of the three managed fields is non-null. Making the TargetDatasource setter reject null would be wrong, since assigning null is a legitimate way to drop a datasource. An enum naming the kind of target would say more, but it adds a public type for a question that is only yes or no. The exclusivity rule also means I need no precedence between the fields; a plain "or" is enough.

Take a fresh setting whose TargetDatasource is assigned null. Today the caller learns that there is no destination only by finding all three targets null; with the new property, HasTarget is false. If a datasource D is assigned instead, HasTarget is true, and it stays true if a dataset group then replaces D. Once the native pointer is null the getter throws ObjectDisposedException rather than reporting false, because a released setting is not the same as one without a target. The getter carries the same U1 return marshalling as ConvertToMercator.

The property says only that a target is set, not that it is open or writable, and its summary should state that so nobody relies on it for more. The header comment gains a sentence about it as well. A test should cover no target, each of the three targets alone, a target set and then assigned null, and a read after disposal. No existing member changes, so current callers are unaffected.

@@ -5,7 +5,7 @@
  * three targets (a connection info, a datasource and a dataset group) are kept mutually exclusive,
  * because setting any one of them to a non-null value clears the other two. Reset copies another
  * setting's native block and its managed fields, and CreateInstanse builds the per-type copies
- * that ImportResultChart stores.
+ * that ImportResultChart stores. HasTarget tells whether any of the three targets is set.
  */
 namespace SuperMap.Chart.Conversion
 {
@@ -262,6 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a connection info, a datasource or a dataset group is set as the target.
+        /// It does not tell whether that target is open or writable.
+        /// </summary>
+        public unsafe bool HasTarget
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (this.m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingChart", RS.GetString(RS.HasDisposed));
+                }
+                return this.m_datasourceConnectionInfo != null
+                    || this.m_targetDatasource != null
+                    || this.m_targetDatasetGroup != null;
+            }
+        }
+
         public unsafe bool ConvertToMercator
         {
             [return: MarshalAs(UnmanagedType.U1)]
